Compression fails, or quietly loses characters, when a column named in the compress options holds something other than text, such as whole numbers or dates. The compressed string goes back into a cell of the original type: it is either rejected with an exception or parsed back into a number, so leading zeros vanish.

Every column named in the options should come out as a text column with the same name, caption and position, holding exactly what the compressor returned, whether or not the table has rows. Read-only columns, and columns tied to a constraint, relation or expression, may stay as they are.

The task reads a cell, turns it into a string, hands that to StringCompressor.CompressString and assigns the result to the same cell. Reading is safe for any column type, because ToString works on everything. Writing is not: a DataTable column has a DataType, and whatever is assigned to a cell has to fit it. The present code never looks at that type, so it works reliably only when the named columns can already hold strings.

Take an Int32 column holding 1250 and suppose the compressor returns "1250-A". Under the present lines the assignment throws an ArgumentException, because that text cannot become an Int32, and the loop stops with earlier rows already rewritten. Suppose instead it returns "007". The table parses it and stores the number 7, so nothing fails but the result is wrong. This second case is the worse one, since nobody is told. With the column turned into text first, the cells hold "1250-A" and "007" as returned.

The cause is the column's type, so the remedy belongs there and not at the assignment. Catching the exception per cell would leave uncompressed values among compressed ones and would still miss the "007" case. DataType itself cannot be changed on a column that already has data. Cloning the table with new types and moving the rows over would work, but then storage.CompressedData would have to point at another object, and anything else holding the table would keep the old one. Swapping the column inside the existing table avoids that.

The swap adds a text column, fills it with the ToString of each old cell, removes the old column, and then gives the new one the old name, caption and ordinal. The name has to wait until the old column is gone, because two columns cannot share it; adding the column with an empty name lets the table choose a free one meanwhile. Name, caption and ordinal are saved beforehand, since a removed column no longer knows its position. The compressor receives the same text as today, because the same ToString call produces it, and a DBNull cell still arrives as an empty string.

Not every column should be swapped. One whose type already accepts a string, which includes object as well as string, is left alone; IsAssignableFrom expresses that directly. A name that is not in the table gives null from the Columns indexer, and I skip it so that the row loop raises its own error as it does now. Read-only columns are skipped too: writing to them fails today whatever their type, and replacing them would silently lift that protection.

Columns that belong to a constraint or relation, or that feed an expression, cannot simply be removed. Columns.Remove would throw, and that could break a numeric key column whose compressed values happen to be plain numbers and store without trouble today. CanRemove answers the question without throwing, so those columns keep their present behaviour, including its limits. Dropping and rebuilding constraints around the swap would be a far larger intervention than this problem justifies.

A few things do not travel with the column. Its default value belongs to the old type, and a ban on nulls is not carried over either. Original row versions are not copied, so rejecting changes on the table afterwards would not bring the old numbers back. CompressedData is probably a working result that nobody rolls back, but that is still worth checking. Code that reads these columns after compression must expect strings, which is the point of the change.

The engine starts this task with a storage object, and that call needs nothing new. Progress keeps its total of rows times options, so 100 rows and 3 options still give 300 steps; the column swap happens after InitProgress and is not counted. The comment there says one step per cell touched, which would become inaccurate, so it should speak of compressed cells. The note on the storage field also has to mention its second reader.

Tests should use an Int32 column between two others and check that the cells equal the compressor's return value as strings, and that name, caption and ordinal survive. A string column should remain the same DataColumn instance. A table without rows should still end with a text column, so that the schema does not depend on the data. A numeric column under a unique constraint should keep its type and not make the swap throw.

@@ -2,6 +2,8 @@
  * Rewrites each cell named in the storage's compress options with its compressed string, in place
  * in the CompressedData table. Each option's value is passed to StringCompressor together with the
  * global options. The letter count comes from a per-column override when one exists.
+ * Columns whose type cannot hold a string are replaced by text columns before that, so the
+ * compressed string is stored exactly as the compressor returned it.
  */
 using System.Data;
 using BrivoRia.Compressor;
@@ -15,7 +17,8 @@
     internal class CompressingTask : BaseTask<CompressingTaskData>
     {
         /// <summary>
-        /// Set from the task data at the start of Execute and read by CompressData.
+        /// Set from the task data at the start of Execute and read by CompressData and
+        /// ConvertOptionColumnsToText.
         /// </summary>
         private DataStorage storage;
 
@@ -36,8 +39,10 @@
             }
 
             Data.Stage = "Compressing..";
-            // One step per cell touched, so 100 rows and 3 options give 300 steps.
+            // One step per cell compressed, so 100 rows and 3 options give 300 steps. Converting
+            // the columns is not counted.
             InitProgress(storage.CompressedData.Rows.Count*storage.CompressOptions.Count);
+            ConvertOptionColumnsToText();
 
             foreach (DataRow compressedData in storage.CompressedData.Rows)
             {
@@ -45,7 +50,7 @@
                 {
                     // A column's entry in CountLettersForColumns takes precedence over the global
                     // CountLetters. A DBNull cell reaches the compressor as an empty string, since
-                    // DBNull.ToString returns one.
+                    // DBNull.ToString returns one, here as well as in the column conversion.
                     compressedData[option.Key] = StringCompressor.CompressString(option.Value,
                                                                                  compressedData[option.Key].ToString(),
                                                                                  DMController.Storage.Options.
@@ -60,6 +65,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the columns named in the compress options that cannot hold a string.
+        /// </summary>
+        private void ConvertOptionColumnsToText()
+        {
+            DataTable table = storage.CompressedData;
+            foreach (var option in storage.CompressOptions)
+            {
+                DataColumn column = table.Columns[option.Key];
+                // An unknown column is left for the row loop to report. Read-only columns and those
+                // tied to a constraint, relation or expression stay as they are.
+                if (column == null || column.ReadOnly ||
+                    column.DataType.IsAssignableFrom(typeof(string)) ||
+                    !table.Columns.CanRemove(column))
+                {
+                    continue;
+                }
+
+                ReplaceWithTextColumn(table, column);
+            }
+        }
+
+        private static void ReplaceWithTextColumn(DataTable table, DataColumn column)
+        {
+            string name = column.ColumnName;
+            string caption = column.Caption;
+            int ordinal = column.Ordinal;
+
+            // With an empty name the table picks a free one, used until the old column is gone.
+            DataColumn textColumn = table.Columns.Add(string.Empty, typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                row[textColumn] = row[column].ToString();
+            }
+
+            table.Columns.Remove(column);
+            textColumn.ColumnName = name;
+            textColumn.Caption = caption;
+            textColumn.SetOrdinal(ordinal);
+        }
     }
 
     [EngineTaskData("Compressing")]
